Once a response is recorded, a checklist title loses its food name: a temperature check on chicken reads "Fryer - 165", so staff cannot tell several such checks apart. Titles should show both the food and the response, food first. Where the checklist name already begins with that food, as batch names do, it should not be repeated. Titles with only a food or only a response stay as they are.

UpdateChecklistTitle works in two stages. It first sets title to the checklist name plus a food name, taken from defaultFoodName or, when that is empty, from a lookup on selectedFoodItemTextId. Then a chain of response branches may assign title again, and every one of them starts over from checklistName. The food chosen a moment earlier is thrown away whenever any response branch applies. The existing comment says as much, so this is how the method is written to behave, but it costs the reader the one detail that separates two otherwise identical checks.

With the name Fryer, defaultFoodName Chicken, type Temperature and responseValue 165, the present lines first build "Fryer - Chicken" and then replace it with "Fryer - 165". I want "Fryer - Chicken - 165". The smallest way there is to decide once, between the two stages, what a response is appended to, and have all four response branches use that. The branch conditions and their order stay put, so Oil Monitoring still gets its PERCENT_TPM text and the response text lookup is still reached in the same cases. Appending to title directly is tempting but wrong: title is null when there is no food, and the checklist name would vanish from response-only titles.

Two cases need care. The selected food can yield a null or empty name; today that gives "Fryer - " without a response and "Fryer - 165" with one. I only carry the food forward when its name is non-empty, so neither of those changes and no double separator appears. The other is batch checklists, whose name can already carry a food and batch prefix. For "Chicken, Batch 12, Cook" with Chicken and 165, carrying the food forward would give "Chicken, Batch 12, Cook - Chicken - 165". An ordinal check that the name starts with the food name followed by a comma and a space keeps that title at "Chicken, Batch 12, Cook - 165", as now. A different food chosen on a batch checklist is still shown. The check is textual, so a prefix food called "Chicken, grilled" also counts as already naming Chicken; I accept that, since the title still opens with the word.

The class is registered in the container behind ITranslationDataService, so callers probably reach this method through the interface. I therefore keep the signature and the null return when neither food nor response applies. An unknown food id returns the MISSING_TRANSLATION placeholder, which would now appear in response titles as it already does in food-only ones. Whether any screen has too little room for the longer titles, or compares them with saved ones, still has to be checked.

Tests should pin the Fryer example for a default food and for a selected food, one title per response branch with a food present, the batch example with the same food and with a different one, an empty selected food name, and the food-only, response-only and null results. The file header, the method summary and the comment about the dropped suffix all describe the old result, so they need to say what now happens.

@@ -7,7 +7,7 @@
  * entries. The text, code value and food item lookups return a placeholder carrying the
  * MISSING_TRANSLATION text instead of null, so callers read fields off the result directly.
  * Checklist names can gain a food name and batch prefix, and UpdateChecklistTitle builds a title
- * from a checklist name plus a food or response suffix.
+ * from a checklist name plus a food suffix, a response suffix or both.
  */
 using RalmeMex.Common;
 using RalmeMex.DataServices.DataLayer.TranslationRepositories;
@@ -466,8 +466,8 @@
         }
 
         /// <summary>
-        /// Builds a display title from the translated checklist name and a suffix chosen from the
-        /// food or response arguments; returns null when no suffix branch applies.
+        /// Builds a display title from the translated checklist name, followed by the food name and
+        /// then the response when the arguments supply them; returns null when neither applies.
         /// </summary>
         public string UpdateChecklistTitle(int nameTextId, int? responseTextId, string responseValue, int? selectedFoodItemTextId, string defaultFoodName, string questionType, int? workFlowId, string batchNumber, int? BatchQuantity, int? foodItemId, int? rtmDetailId)
         {
@@ -491,6 +491,7 @@
 
             // Food suffix: a non-empty defaultFoodName takes precedence over looking up
             // selectedFoodItemTextId.
+            var foodName = defaultFoodName;
             if (!string.IsNullOrEmpty(defaultFoodName))
             {
                 title = checklistName + " - " + defaultFoodName;
@@ -499,19 +500,29 @@
             {
                 var selectedFoodItem = _foodItemTranslationRepository.FetchFoodItemTranslation(selectedFoodItemTextId.Value);
                 // This interpolates the translated FoodItemName of the selected food item.
-                title = $"{checklistName} - {selectedFoodItem?.FoodItemName}";
+                foodName = selectedFoodItem?.FoodItemName;
+                title = $"{checklistName} - {foodName}";
             }
             
-            // Each response branch rebuilds title from checklistName, so a food suffix chosen
-            // above is dropped whenever one of them applies. Example: name Fryer, type Oil
-            // Monitoring, response 18 and PERCENT_TPM reading % TPM give "Fryer - 18 % TPM".
+            // A response goes after the food suffix, unless the food name is empty or the checklist
+            // name already opens with that food, as a batch prefix does. Example: name Fryer, food
+            // Chicken and response 165 give "Fryer - Chicken - 165", while name
+            // "Chicken, Batch 12, Cook" gives "Chicken, Batch 12, Cook - 165".
+            var responseTitleStart = checklistName;
+            if (!string.IsNullOrEmpty(foodName) && !checklistName.StartsWith(foodName + ", ", StringComparison.Ordinal))
+            {
+                responseTitleStart = title;
+            }
+
+            // Each response branch builds on responseTitleStart. Example: name Fryer, no food, type
+            // Oil Monitoring, response 18 and PERCENT_TPM reading % TPM give "Fryer - 18 % TPM".
             if (questionType == "Numerical Range" && !string.IsNullOrEmpty(responseValue))
             {
-                title = checklistName + " - " + responseValue;
+                title = responseTitleStart + " - " + responseValue;
             }
             else if (questionType == "Oil Monitoring" && !string.IsNullOrEmpty(responseValue))
             {
-                title = checklistName + " - " + responseValue + " " + AppConfig.Translate.GetValue("PERCENT_TPM");
+                title = responseTitleStart + " - " + responseValue + " " + AppConfig.Translate.GetValue("PERCENT_TPM");
             }
             else if (questionType != "Temperature" && questionType != "AutoAdvanceTemperature" && responseTextId.HasValue)
             {
@@ -519,13 +530,13 @@
                 // response text id exists, including Numerical Range or Oil Monitoring with an
                 // empty responseValue.
                 var selectedResponse = _textValueTranslationRepository.FetchTextTranslation(responseTextId.Value).TextValue;
-                title = checklistName + " - " + selectedResponse;
+                title = responseTitleStart + " - " + selectedResponse;
             }
             else if(!string.IsNullOrEmpty(responseValue))
             {
                 // Temperature types, and other types without a response text id, fall back to the
                 // raw responseValue.
-                title = checklistName + " - " + responseValue;
+                title = responseTitleStart + " - " + responseValue;
             }
             return title;
         }
